Auto-converge during a container bind frees its grid locks before the bind transaction commits, so a second terminal can take the same grid and work from a state that lacks the first bind. The locks should stay held until the transaction has committed or rolled back, and a failed reset must not skip the rollback. Once a bind is saved, trouble releasing a lock should be logged, not reported as a failed bind. Binding and detail picking also lock grids and tasks in whatever order the data arrives, so overlapping operations can block each other; that order should be consistent.

The weak spot is the auto-converge step of `ExecBingding`. It groups the containers by `LOC_CONVERGE`, takes one lock per grid, and runs `SetData` and `Converge` on each container, all inside a `using` block around the lock object. That block closes right after the last container is converged. Only afterwards come the task status update, the freeing of locations, `_unitofWork.Commit()` and finally `dbtran.Commit()`.

So the lock covers the calculation but not the moment its result becomes real. Between the closing brace of the `using` and `dbtran.Commit()` the grid is free for anyone, while everything this bind wrote is still pending. A second terminal that takes the lock in that gap probably reads the grid as it was before the first bind, and decides from there whether the grid is complete. The lock exists to prevent exactly that.

Take two terminals that both bind into grid G03. Under the present lines, A locks G03, converges, releases G03 and moves on to its status updates. B then locks G03, converges without A's container in its view, and both commit. Under the new lines, A still holds G03 when `dbtran.Commit()` returns, so B can get the lock only once A's container is stored, and its converge runs on the finished state.

The second problem is lock order. `GroupBy` yields groups in order of first appearance, so the grids are locked in the order the containers happen to come. If A has containers at G07 and G03 while B has them at G03 and G07, A takes G07, B takes G03, and each then asks for what the other holds. The retry condition keeps this from lasting forever, but at least one bind fails for no good reason. With sorted keys both ask for G03 first, and one simply waits for the other.

`OnlyDetailsPick` has the same pattern with task IDs. It collects the distinct `TASK_ID` values in detail order and locks them one after another. A batch whose details run T2, T1 and another whose details run T1, T2 can block each other in the same way. The `if` on `pickGroup` there does not matter, because both branches hold the same statement, so I can replace the whole construct with a single ordered list without changing which tasks are locked.

For the ordering I want one small helper, `OrderLockKeys`, that both paths use. It removes duplicates and sorts with `StringComparer.Ordinal`. The ordinal comparer matters: a culture-dependent sort could rank the same codes differently on two servers, which would bring the problem back. Duplicates are dropped by ordinary string equality, the same equality `GroupBy` and `Distinct` use now, so the set of locked keys is unchanged.

The obvious way to hold the grid locks longer is to stretch the existing `using` over the two commits. That handles success but not failure. The `using` sits inside the `try`, so an exception would dispose the locks before the `catch` gets to roll back, and the grids would again be free while the transaction is open. It would also need a null resource or duplicated code for binds without auto-converge.

I prefer a local `gridLocks` declared at the top of the method, filled in the auto-converge step and released in a `finally` on the transaction's `try`. The `finally` runs after `dbtran.Commit()` on success and after the rollback attempt on failure. When auto-converge is off, or there are no containers, the variable stays null and nothing is released.

Taking several locks can fail halfway. If the first grid is locked and the second is refused, the first must still be released, and ideally only after the rollback. That is why `LockConvergeGrids` receives the variable by `ref` and stores the lock object there before it locks anything. If `Lock` then throws, the caller already holds the reference and the `finally` takes care of it. I type the variable as `IDisposable`, since the present `using` statement already depends on the lock object being disposable and I need nothing else from it outside the helper.

The `catch` needs care as well. Today `_unitofWork.Reset()` and `dbtran.Rollback()` share one `try`, so if the reset throws, the rollback is skipped and the transaction ends only when the outer `using` disposes it. With the release in the `finally`, that would let the grids go while the transaction is still open. I give each call its own `try`, both logging at debug level as now, so a failing reset no longer prevents the rollback. The original exception is still the one rethrown.

Moving the release past the commit raises a new question: what if the release itself fails? Now such a failure happens before the commit, so it reaches the `catch` and the bind is undone. After the move the bind is already stored, and letting the exception out would tell the operator that a saved bind had failed, inviting a second attempt. `ReleaseConvergeGrids` therefore catches the failure and logs it the way the rollback failures are logged. On the failure path this also keeps a release problem from replacing the original exception.

The cost is that grids stay locked a little longer, through the task status update, the freeing of locations and the commits. A waiting terminal may use up its retries more often under load. I accept that, because a lock given up earlier does not protect the converge result. I leave the retry condition at `RetyThreeTimes`. One thing still has to be checked: how the lock manager stores its locks. I assume it does so independently of `dbtran`; if it wrote through the same connection, releasing after the commit would be an ordinary statement outside the transaction, which should also be fine.

Callers see no different signatures. The binding entry point calls `ExecBingding()` without arguments, and `OnlyDetailsPick` still takes the list of details. The header comment and the comment at the auto-converge step describe the old scope of the locks only loosely, so I bring both in line with the longer hold and the fixed order.

A test should use a fake lock manager that records events together with the transaction's. For a successful auto-converge bind with containers at G07 and G03, it should see locks on G03 and G07 in that order, then the commit, then the release. Further cases are a converge that throws, a second lock that is refused and a reset that throws, each expecting a rollback before the release and the original exception at the caller. A release that throws after the commit should leave the bind successful. For picking, details in the order T2, T1, T2 should give locks on T1 and then T2, once each.

@@ -5,8 +5,10 @@
  * that key. ExecBingding runs one database transaction that builds containers, their status rows
  * and detail rows from CanBindingTaskDetails. It can then converge the containers under per-grid
  * locks, updates task status, frees locations, and commits the unit of work before the
- * transaction. BatchCreateReceiptDetailLpn builds update statements in parallel parts and runs
- * them in chunks inside one transaction.
+ * transaction. The grid locks are released only after that transaction has committed or rolled
+ * back. Task locks and grid locks are always taken in the same key order.
+ * BatchCreateReceiptDetailLpn builds update statements in parallel parts and runs them in chunks
+ * inside one transaction.
  */
 using Quantum.Applications;
 using Quantum.FrameWork;
@@ -189,6 +191,18 @@
         }
 
         /// <summary>
+        /// 加锁主键去重并按固定顺序排序
+        /// </summary>
+        /// <param name="keys"></param>
+        /// <returns></returns>
+        private static List<string> OrderLockKeys(IEnumerable<string> keys)
+        {
+            // Ordinal order does not depend on the culture of the server, so every terminal asks
+            // for overlapping keys in the same sequence and they cannot block each other.
+            return keys.Distinct().OrderBy(k => k, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
         /// 只执行明细拣货
         /// </summary>
         /// <param name="taskDetails"></param>
@@ -201,18 +215,10 @@
             // batch.
             _invReadDatas = null;
             CheckTaskDetailsExist();
-            List<string> pickTaskIds = null;
-            if (pickGroup == nameof(wave_pick_task_detail.SHIPPING_ORDER_ID))
-            {
-                pickTaskIds = this.CanPickTaskDetails.Select(n => n.TASK_ID).Distinct().ToList();
-            }
-            else
-            {
-                pickTaskIds = this.CanPickTaskDetails.Select(n => n.TASK_ID).Distinct().ToList();
-            }
+            List<string> pickTaskIds = OrderLockKeys(this.CanPickTaskDetails.Select(n => n.TASK_ID));
             // The lock is created for the current group key. Each distinct task ID is then
-            // initialised and locked in turn, and DoOnlyPick runs only while all of them are held
-            // inside the using block.
+            // initialised and locked in sorted order, and DoOnlyPick runs only while all of them
+            // are held inside the using block.
             using (var lockObj = FunctionStatusProxyService.QuantumLockManagerProxy.GetQuantumLockManager(FuncObjectCode.PickTask, currPickGroupKey,null,FunctionStatusProxyService.QuantumLockManagerProxy.LockCondition.RetryOneTimes))
             {
                 // The warehouse ID is set before any Init or Lock call, so every task lock is
@@ -317,6 +323,9 @@
         }
         private void ExecBingding()
         {
+            // Holds the grid locks of auto-converge until the transaction has ended. It stays
+            // null when nothing is converged.
+            IDisposable gridLocks = null;
             using (var dbtran = this._unitofWork.DataContext.Database.BeginTransaction())
             {
                 try
@@ -366,27 +375,20 @@
                         });
                         _repo.BatchInsert(shippingContainerDetails.ToArray());
                     }
-                    // Auto-converge locks every distinct grid of the new containers, retrying up
-                    // to three times, before any container is converged.
+                    // Auto-converge locks every distinct grid of these containers before any
+                    // container is converged. The locks are released in the finally block below,
+                    // so no other terminal can take one of these grids while the converge result
+                    // is still uncommitted.
                     if (_isAutoConverge && containerDatas.Any())
                     {
-                        var locConvergeGroup2 = containerDatas.GroupBy(g => g.LOC_CONVERGE);
-                        using (var lockObj = FunctionStatusProxyService.QuantumLockManagerProxy.GetQuantumLockManager(FuncObjectCode.ShippingContainerLocConvergeCompleted))
+                        LockConvergeGrids(containerDatas.Select(s => s.LOC_CONVERGE), ref gridLocks);
+                        // Each container is loaded into the container service and converged
+                        // while all grid locks are held.
+                        containerDatas.ForEach(f =>
                         {
-                            lockObj.SetWhId(CommonMethod.GetWhGid(this._unity));
-                            foreach (var locConverage in locConvergeGroup2)
-                            {
-                                lockObj.Init(locConverage.Key,timeout:FunctionStatusProxyService.QuantumLockManagerProxy.LockCondition.RetyThreeTimes);
-                                lockObj.Lock();
-                            }
-                            // Each container is loaded into the container service and converged
-                            // while all grid locks are held.
-                            containerDatas.ForEach(f =>
-                            {
-                                this._containerService.SetData(f);
-                                this._containerService.Converge();
-                            });
-                        }
+                            this._containerService.SetData(f);
+                            this._containerService.Converge();
+                        });
                         
                     }
                     // Task status and freed locations are updated inside the same transaction as
@@ -397,7 +399,8 @@
                         this.ResetLocStatus(freeLocIds);
                     }
                     // The unit of work is committed before the database transaction, so its
-                    // pending changes are part of what the transaction commits.
+                    // pending changes are part of what the transaction commits. Any grid locks
+                    // are still held during both commits.
                     _unitofWork.Commit();
                     dbtran.Commit();
 
@@ -405,10 +408,18 @@
                 catch (Exception ex)
                 {
                     // Reset and rollback failures are only logged at debug level, so the original
-                    // exception is the one rethrown.
+                    // exception is the one rethrown. They are handled separately, so that a
+                    // failed reset does not leave the transaction open when the grids are freed.
                     try
                     {
                         _unitofWork.Reset();
+                    }
+                    catch (Exception rex)
+                    {
+                        Quantum.FrameWorkCore.Log.LogEx.LogDebug(rex.Message);
+                    }
+                    try
+                    {
                         dbtran.Rollback();
                     }
                     catch (Exception rex)
@@ -417,8 +428,56 @@
                     }
                     throw ex;
                 }
-            }
-        }
+                finally
+                {
+                    // Runs after the commit or the rollback, so the next holder of a grid sees
+                    // the final state of this bind.
+                    ReleaseConvergeGrids(gridLocks);
+                }
+            }
+        }
+        /// <summary>
+        /// 锁定需要集货的格口
+        /// </summary>
+        /// <param name="locConverges">格口编码</param>
+        /// <param name="gridLocks">由调用方负责释放的锁</param>
+        private void LockConvergeGrids(IEnumerable<string> locConverges, ref IDisposable gridLocks)
+        {
+            var lockObj = FunctionStatusProxyService.QuantumLockManagerProxy.GetQuantumLockManager(FuncObjectCode.ShippingContainerLocConvergeCompleted);
+            // Handed to the caller before the first lock is taken, so that grids already locked
+            // are still released when a later one is refused.
+            gridLocks = lockObj;
+            lockObj.SetWhId(CommonMethod.GetWhGid(this._unity));
+            foreach (string locConverge in OrderLockKeys(locConverges))
+            {
+                // Each grid lock is retried up to three times.
+                lockObj.Init(locConverge,timeout:FunctionStatusProxyService.QuantumLockManagerProxy.LockCondition.RetyThreeTimes);
+                lockObj.Lock();
+            }
+        }
+
+        /// <summary>
+        /// 释放格口锁
+        /// </summary>
+        /// <param name="gridLocks"></param>
+        private void ReleaseConvergeGrids(IDisposable gridLocks)
+        {
+            if (gridLocks == null)
+            {
+                return;
+            }
+            // The transaction has already ended here. A release failure is only logged, so it
+            // neither reports a saved bind as failed nor hides the original exception.
+            try
+            {
+                gridLocks.Dispose();
+            }
+            catch (Exception rex)
+            {
+                Quantum.FrameWorkCore.Log.LogEx.LogDebug(rex.Message);
+            }
+        }
+
         /// <summary>
         /// 更新收货单状态并写入日志
         /// </summary>
